With threading requested, StartChecking reports a save as finished without ever asking Word, and it marks the document as saved itself. It should wait until Word says the document is saved, keep waiting while Word is busy, and give up after about two minutes unless the file's write time shows a save. It should no longer set Word's saved state.

A failed check, threaded or inline, must also not block the next one. Today it can leave the handler marked as checking or leave its temporary copy on disk, and later saves then go unreported.

The name Handle_WaitForAfterSave promises a wait, but the loop does not wait for anything. Its try block holds only the assignment of true to saved, so the first pass always succeeds, the catch block below it can never run, and the code logs that the document is saved. The thread then goes on to rebuild the record from whatever is on disk at that moment, which may still be the content from before the save.

What follows makes this worse. With no failure recorded, the code sets Saved to true on the Word document. That is a statement to Word and not a question. If the user has unsaved changes at that moment, Word is told there are none, and it may then let the document close without a prompt. The write time of the file is consulted only if that assignment throws, so in the ordinary case nothing verifies that a save took place.

The core of the change is therefore to read Saved inside the loop, through the same _Document cast the file already uses for the assignment, and to drop the assignment altogether. Once Word has answered true there is nothing left to tell it. Keeping the assignment as a harmless extra is tempting, but it is not harmless: the user can type between the read and the write, and the new change would be hidden from Word.

A real read brings the dormant error handling to life, and as written it would do the wrong thing. Both RPC_E_SERVERCALL_RETRYLATER and RPC_E_CALL_REJECTED set error and end the check. Word returns these codes when it is occupied, and saving a large document or showing a dialog is exactly such an occasion. Treating them as fatal would make the check fail in the very situation it exists for, so both have to mean that the question is asked again after a pause. The unknown interface code still ends the check, and a disconnection or any other failure still leaves the loop and lets the write time decide.

Asking again needs a limit. A user can cancel the save, in which case Saved stays false for as long as the document has changes, and a loop without an end would keep the thread alive and the handler marked as checking. I settle on two minutes, which should cover slow storage and a dialog left open for a while. Someone who lingers longer in the dialog gets no report for that save, and I prefer that to a handler that can stay occupied forever. I also raise the pause between passes from 20 to 100 milliseconds, because each pass is now a call into Word.

Running out of time does not prove that nothing was saved. If the user types immediately after the save, Saved can turn false again before the next question, and the loop never sees it true. For that case I compare the file's last write time with the start of the wait, using the existing 20-second window. Suppose the wait starts at 10:00:00 and ends at 10:02:00 without a true answer. A file written at 10:00:03 is accepted, since 10:00:23 is not before the start. A file written at 09:45:00 gives 09:45:20, which is earlier than the start, so nothing is reported. The price is that the accepted report arrives two minutes late, and that a cancelled save shortly after a real one can repeat a report of the same content.

The path for that comparison is read from the listener when the time is up and not at the start, because the rebuild also asks the listener for the path when it runs, and the two should refer to the same file. If the path is null, or reading the time throws, the write time stays at its minimum value and the save counts as missing. A file that does not exist yields a very old date from the library and ends the same way.

Logging needs some care here. A refused call repeated every 100 milliseconds for two minutes could produce over a thousand identical entries. Only the first refusal of a check is logged, and the general error entry is written only for failures that actually end the loop.

The second half of the problem is what a failed check leaves behind. The branch that logs the big problem returns without clearing _checking or the busy flag. On the inline path, any exception from UpdateDocumentInfo or SaveDone skips the two lines that clear them. This matters in practice: MSOAppObject starts a check only when Checking is false, and it does so with threaded set to false. One failed inline save is therefore enough for that handler to be passed over on every later save.

For the inline path I put the release into a finally block and add no catch. The exception still reaches the caller exactly as it does now, and only the state afterwards differs. Swallowing it would hide a failure that the caller may handle. On the thread, the failing branch gets the same two lines that the other early exits in that method already use, and the new exit for a wait that ran out has them as well.

The temporary copy is the other leftover. It is deleted only after the record has been rebuilt, so if UpdateBinary throws, the copy stays. Take C:\docs\Report.docx: the first failing rebuild leaves C:\docs\Report_sav.docx, and the next save throws at File.Copy because the name is taken, even if the original cause has gone. With the deletion in a finally block around the rebuild, the first failure still surfaces, but the next save finds the name free and gets a fresh attempt.

A simpler answer would be to let File.Copy overwrite. I decide against it because a user may own a file with that name, and it would then be overwritten and afterwards deleted without a word. Keeping the copy call outside the protected block has the same motive: when the copy is refused, the existing file is not ours and must survive. To avoid wrapping the whole template and document logic in another level, I move it into its own private method, which leaves its statements as they are.

Several comments have to follow. The header describes what the background path checks first, the note on the HRESULT texts says that three of them stop the wait, and the 20-second window now has a second point of reference. The public members and the StartChecking signature stay as they are, so the existing call compiles and gets the same result for a save that succeeds.

Tests should pin down the outcomes with a stand-in for the Word document and the listener. Saved returning false twice and then true must give one SaveDone and no assignment to Saved. A rejected call followed by true must also report. An unknown interface failure must give no report and leave Checking false. A rebuild that throws must leave no _sav.docx file on either path, and inline it must still throw while Checking reads false afterwards. Finally, a _sav.docx file that exists beforehand must still be there after the refused copy.

@@ -1,8 +1,9 @@
 /*
  * Finishes a Word save: it copies the saved file, rebuilds the document or template record from
  * that copy, and reports it to the DocEventListener through SaveDone. StartChecking does this
- * either inline or on a background thread through Handle_WaitForAfterSave, which first checks the
- * saved state and the file's last write time. _checking is true while work is pending, and the
+ * either inline or on a background thread through Handle_WaitForAfterSave, which first waits until
+ * Word reports the document saved; the file's last write time decides where Word gives no clear
+ * answer. _checking is true while work is pending and is cleared when a check fails, too. The
  * listener is marked busy around it. The old record supplies the IDs, realisation and tag that the
  * rebuilt record keeps.
  */
@@ -18,17 +19,28 @@
 	{
 		private DocEventListener _del;
 		/// <summary>
-		/// In milliseconds: a file last written more than 20 seconds before the check counts as not
-		/// saved.
+		/// In milliseconds: when Word gives no answer, a file last written more than 20 seconds
+		/// before the check counts as not saved. After a wait that ran out, the 20 seconds are
+		/// counted back from the start of the wait.
 		/// </summary>
 		private static long TIME_TO_SAVE = 20000;
+		/// <summary>
+		/// In milliseconds: the background check asks Word for the saved state for at most two
+		/// minutes, which leaves room for a large file or an open save dialog.
+		/// </summary>
+		private static long MAX_WAIT_TIME = 120000;
+		/// <summary>
+		/// In milliseconds: the pause between two questions to Word.
+		/// </summary>
+		private static int POLL_TIME = 100;
 		private DocumentInfo _oldDocInfo;
 		public DocumentInfo _docInfo;
 		public bool _checking = false;
 
 		/// <summary>
-		/// These COM HRESULTs are looked for as text inside exception messages. A disconnection is
-		/// only logged, while the other three stop the wait as an error.
+		/// These COM HRESULTs are looked for as text inside exception messages. Retry-later and
+		/// rejected mean that Word is busy, so the wait goes on. After a disconnection the file's
+		/// write time decides, and an unknown interface stops the wait as an error.
 		/// </summary>
 		private string RPC_E_SERVERCALL_RETRYLATER = "0x8001010A";
 		private string RPC_E_CALL_REJECTED = "0x80010001";
@@ -72,11 +84,19 @@
 				// The inline path skips the saved-state and timing checks and reports straight
 				// away.
 				_checking = true;
-				DocumentInfo docInfo = UpdateDocumentInfo();
-				if (docInfo != null)
-					_del.SaveDone(new DocEvent(docInfo, "SaveDone"));
-				_del.SetBusy(false);
-				_checking = false;
+				// An exception still reaches the caller, but it must not leave the handler marked
+				// as checking, or later saves would be skipped.
+				try
+				{
+					DocumentInfo docInfo = UpdateDocumentInfo();
+					if (docInfo != null)
+						_del.SaveDone(new DocEvent(docInfo, "SaveDone"));
+				}
+				finally
+				{
+					_del.SetBusy(false);
+					_checking = false;
+				}
 			}
 		}
 
@@ -100,6 +120,24 @@
 				Office.Log("WARNING: File not available: " + origFilPath);
 				return null;
 			}
+			// From here on the temporary copy is ours and is removed whether or not the record can
+			// be rebuilt. A file that made File.Copy fail is not ours and is left alone.
+			try
+			{
+				return RebuildFromCopy(docURL);
+			}
+			finally
+			{
+				if (File.Exists(docURL))
+					File.Delete(docURL);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _docInfo from the temporary copy at docURL and returns it.
+		/// </summary>
+		private DocumentInfo RebuildFromCopy(string docURL)
+		{
 			// For a template, _docInfo becomes a new document record that refers to the rebuilt
 			// template only through TplRef. Otherwise the record itself is rebuilt and any
 			// template reference is cleared.
@@ -138,10 +176,6 @@
 				_del.SetTitle(_docInfo.Title);
 			}
 
-			// The temporary copy is removed once its bytes are in the record.
-			if (File.Exists(docURL))
-				File.Delete(docURL);
-
 			return _docInfo;
 		}
 
@@ -155,31 +189,35 @@
 			string woPath = _del.GetPath();
 			bool exc = false;
 			bool error = false;
-			// exc and fInfo record that reading the saved state failed, and error ends the wait on
-			// retry-later, rejected or unknown-interface failures. IndexOf > 0 requires the code
-			// to appear after the first character of the message.
-			while ((saved == false || exc) && error == false)
+			bool refused = false;
+			DateTime waitStart = DateTime.Now;
+			// Word is asked until the document is saved or the wait time is over. exc and fInfo
+			// record that reading the saved state failed, and error marks an unknown-interface
+			// failure; both end the wait. IndexOf > 0 requires the code to appear after the first
+			// character of the message.
+			while (saved == false && DateTime.Now <= waitStart.AddMilliseconds(MAX_WAIT_TIME))
 			{
 				try
 				{
-					saved = true;
+					saved = ((Microsoft.Office.Interop.Word._Document) doc).Saved;
 				}
 				catch (Exception ex)
 				{
+					string strMsg = ex.Message;
+					// Word turns calls away while it saves or shows a dialog, so it is asked again.
+					// Only the first refusal is logged.
+					if (strMsg.IndexOf(RPC_E_SERVERCALL_RETRYLATER) > 0 || strMsg.IndexOf(RPC_E_CALL_REJECTED) > 0)
+					{
+						if (refused == false)
+							Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave: Word is busy: " + strMsg);
+						refused = true;
+						Thread.Sleep(POLL_TIME);
+						continue;
+					}
+
 					Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave: Error getting saved state: " + ex.Message);
-					string strMsg = ex.Message;
 					if (strMsg.IndexOf(RPC_E_DISCONNECTED) > 0)
 						Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave: RPC_E_DISCONNECTED");
-					else if (strMsg.IndexOf(RPC_E_SERVERCALL_RETRYLATER) > 0)
-					{
-						Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave: RPC_E_SERVERCALL_RETRYLATER");
-						error = true;
-					}
-					else if (strMsg.IndexOf(RPC_E_CALL_REJECTED) > 0)
-					{
-						Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave: RPC_E_CALL_REJECTED");
-						error = true;
-					}
 					else if (strMsg.IndexOf(UNKNOWN_INTERFACE) > 0)
 					{
 						Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave: UNKNOWN_INTERFACE");
@@ -205,62 +243,43 @@
 					break;
 				}
 
-				Thread.Sleep(20);
+				Thread.Sleep(POLL_TIME);
 			}
 
 			if (error == true)
 			{
 				Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave - Big problem!");
+				_del.SetBusy(false);
+				_checking = false;
 				return;
 			}
 
-			Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave - Document saved");
 			_del.SetBusy(true);
 
 			DateTime lastSaveTimeW = DateTime.Now;
 
-			// With no failure recorded, the document is marked saved in Word. Only if that COM
-			// call fails does the file's write time decide, as in the branch below.
-			if (fInfo == null && exc == false)
-			{
+			if (saved == true)
+				Office.Log("MSOWordSaveHandler - StartChecking: Handle_WaitForAfterSave - Document saved");
+			else if (exc == false)
+			{
+				// The wait ran out. A change typed right after the save hides the saved state, so
+				// the write time decides. For a wait begun at 10:00:00, a file written at 10:00:03
+				// counts as saved, and one written at 09:45:00 does not.
+				lastSaveTimeW = DateTime.MinValue;
 				try
 				{
-					((Microsoft.Office.Interop.Word._Document) doc).Saved = true;
+					lastSaveTimeW = File.GetLastWriteTime(_del.GetPath());
 				}
 				catch (Exception ex)
 				{
-					Office.Log("Error setting saved state: " + ex.Message);
-					try
-					{
-						if (woPath != null && File.Exists(woPath))
-							fInfo = new FileInfo(woPath);
-						if (fInfo != null)
-						{
-							fInfo.Refresh();
-							lastSaveTimeW = fInfo.LastWriteTime;
-							Office.Log("Last write time: " + lastSaveTimeW);
-							DateTime afterSaveTimeW = DateTime.Now;
-							Office.Log("Current time: " + afterSaveTimeW);         
-							// For example, a last write at 10:00:00 checked at 10:00:25 exceeds
-							// the 20-second window, so the save counts as missing and nothing is
-							// reported. Checked at 10:00:05, processing continues.
-							if (afterSaveTimeW > lastSaveTimeW.AddMilliseconds(TIME_TO_SAVE))
-							{
-								Thread.Sleep(2000);
-								Office.Log("Not saved (no initial problem, but time)?");
-								_del.SetBusy(false);
-								_checking = false;
-								return;
-							}
-						}
-					}
-					catch (System.Exception ex2)
-					{
-						Office.Log("Error analyzing wrong saved state: " + ex2.Message);
-						_del.SetBusy(false);
-						_checking = false;
-						return;
-					}
+					Office.Log("Error getting last write time: " + ex.Message);
+				}
+				if (waitStart > lastSaveTimeW.AddMilliseconds(TIME_TO_SAVE))
+				{
+					Office.Log("Not saved (wait time is over)?");
+					_del.SetBusy(false);
+					_checking = false;
+					return;
 				}
 			}
 			else if (fInfo != null)
